The wave spawning toggle in the debug controls always acts on every player in the match, yet its log messages claim it acted on the local player. Please let whoever sets up the button choose whether it pauses waves for everyone, as today, or for the local player alone, so that an uneven match can be debugged. Everyone stays the default. Turning spawning back on must reach the same players that were turned off, even if the choice changes in between. The log messages should say which players were affected.

The toggle picks a card count, zero when it turns spawning off and the configured WaveCardCount when it turns it back on, and then loops over everything GetPlayers returns, dispatching SetCardsPerWaveSignal for each one. The comment inside that loop says outright that it is not only the local player. Both log messages nevertheless end in "for local player". So there are two gaps: somebody who wants to stop only their own waves has no way to do it, and the console reports a narrower effect than the one that really happens.

Both behaviours are useful when debugging. Stopping everybody gives a quiet board; stopping only the local player leaves the other grids filling up, which is the situation needed to look at an uneven match. I therefore don't want to settle the mismatch by narrowing the loop to fit the log text. The existing effect has to remain the default, with the narrower one available by choice.

The component already takes its setup through a serialized private field, so a serialized bool named localPlayerOnly fits beside it. It starts false, and buttons already placed in scenes have no stored value for it, so they keep dispatching to every player. A second public toggle method would be the other route, but both methods would then share one isSpawning flag and one disabled-state object, and pressing them alternately would disable for one set of players and enable for another.

That same hazard exists with a single option, because a serialized field can be altered in the inspector during play. If the toggle read localPlayerOnly afresh on every press, someone could disable everyone, tick the option, and press again: only the local player would get cards back, while the indicator and isSpawning would both say that spawning is on. To avoid this I copy the option into disabledLocalPlayerOnly at the moment of disabling, and both the dispatch and the log read that copy. The enable branch never refreshes it, so a pause is always undone for the players it was applied to, and a new choice takes effect at the next disable.

Take a match with two players, A being local, and a WaveCardCount of 5. Today the first press dispatches 0 for A and for B and logs "Disabled wave spawning for local player". With the option unset the dispatches are identical, but the message ends in "all players". With it set, only A receives 0, B gets no signal at all, and the message ends in "local player"; the next press sends 5 to A alone. In the mixed case, disabling with the option unset and then ticking it before the second press still sends 5 to both A and B.

I move the dispatching into its own small method, so the toggle keeps deciding the count and the new method decides who receives it. The local branch asks the same IPlayerModel for GetLocalPlayer and returns before the loop, which leaves the loop and its comment true as they stand. The wording of the scope sits in one helper shared by both messages, so the enable and disable texts cannot drift apart. Anyone filtering the console on the old wording will see a difference in the default mode, which is intended, since the old wording was wrong there.

The opening comment says the toggle sets every player's count, which stops being true once the option is set, so it has to mention both scopes. Its description of the forced spawn still holds, as that action does not depend on the new option. I am assuming GetLocalPlayer gives a usable player whenever the button can be pressed, which is probably so during a match but deserves a quick check.

A test should pin down three things: with the option unset, every player gets zero and then the configured count; with it set, only the local player gets a signal in either direction; and changing the option between two presses, in either direction, still restores exactly the players that were disabled. Checking the end of the log message in each scope would cover the remaining visible change.

@@ -1,6 +1,7 @@
 /*
- * Debug controls for grid waves. One toggle sets every player's cards-per-wave to zero or back to
- * the configured WaveCardCount. A forced spawn runs a full wave for the local player without
+ * Debug controls for grid waves. One toggle sets cards-per-wave to zero or back to the configured
+ * WaveCardCount, for every player or, if so configured, for the local player alone.
+ * A forced spawn runs a full wave for the local player without
  * changing that player's current count.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -20,10 +21,23 @@
         private GameObject spawnDisabledState;
 
         /// <summary>
+        /// When set, the toggle changes only the local player's cards-per-wave. When unset, it
+        /// changes every player's.
+        /// </summary>
+        [SerializeField]
+        private bool localPlayerOnly = false;
+
+        /// <summary>
         /// Starts true, so the first toggle disables spawning; Awake hides the disabled-state
         /// object to match.
         /// </summary>
         private bool isSpawning = true;
+
+        /// <summary>
+        /// Value of localPlayerOnly when spawning was last disabled. Enabling uses it too, so the
+        /// same players get their cards back even if the option changed in between.
+        /// </summary>
+        private bool disabledLocalPlayerOnly;
 
         private void Awake()
         {
@@ -39,14 +53,32 @@
                 isSpawning = false;
                 waveCardCount = 0;
                 spawnDisabledState.SetActive(true);
-                Debug.Log("Disabled wave spawning for local player");
+                disabledLocalPlayerOnly = localPlayerOnly;
+                Debug.Log("Disabled wave spawning for " + DescribeToggledPlayers());
             }
             else
             {
                 isSpawning = true;
                 waveCardCount = GlobalContext.GetModel<IMatchConfigurationModel>().GameMode.GridConfiguration.WaveCardCount;
                 spawnDisabledState.SetActive(false);
-                Debug.Log("Enabled wave spawning for local player");
+                Debug.Log("Enabled wave spawning for " + DescribeToggledPlayers());
+            }
+
+            SetToggledPlayersCardCount(waveCardCount);
+        }
+
+        private string DescribeToggledPlayers()
+        {
+            return disabledLocalPlayerOnly ? "local player" : "all players";
+        }
+
+        private void SetToggledPlayersCardCount(int waveCardCount)
+        {
+            if (disabledLocalPlayerOnly)
+            {
+                SuperSpellPlayer localPlayer = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
+                GlobalContext.GetSignal<SetCardsPerWaveSignal>().Dispatch(localPlayer, waveCardCount);
+                return;
             }
 
             foreach (SuperSpellPlayer player in GlobalContext.GetModel<IPlayerModel>().GetPlayers())
